Person records accept impossible dates. A birth date in the future passes validation, and so does a naturalization or country entry date that falls before the person was born. Such records should be rejected at validation with a clear message in Portuguese tied to the offending field. Missing dates must stay acceptable, as must a birth, naturalization or entry dated today.

The three nullable dates, DtNascimento, DtNaturalizacao and DtEntradaPais, carry only their column mapping, plus a display label on the birth date. The comment above them admits that a future birth date passes. No rule relates them to each other either, so someone can be naturalized before being born. These contradictions can be detected from the record alone, without any lookup, so they belong with the other validation rules on Pessoa.

I want the rules to stay as DataAnnotations attributes, because that is how this class already expresses them and whatever validates it already reads them. Range doesn't fit: its bounds are fixed in the attribute, while "today" moves and the other limit is another property's value. Implementing IValidatableObject would work, but Validator only calls it once the property attributes have passed, so a blank required field would hide a bad date until the next attempt. CustomValidation pointing at static methods on Pessoa keeps each rule on its property and reports it alongside the other property errors. It needs no new import and leaves the property types and column mappings alone.

Take a DtNascimento of tomorrow. At present nothing examines it and it passes; with the new check its date is greater than DateTime.Today, so validation returns "A data de nascimento não pode ser futura." against that member. Next take a birth on 10/05/1990 with a DtEntradaPais of 01/03/1985. Both are accepted today; afterwards the entry date fails with "A data não pode ser anterior à data de nascimento." while the birth date itself remains valid.

Both comparisons use only the Date part. A newborn registered this afternoon therefore passes, and someone who entered the country on the day of birth isn't rejected over hours. A null value passes, and when the birth date is null the lifted comparison is false, so the other two dates aren't judged against a missing value. "Today" is the local day of the machine doing the validation, which could matter if a client sits in a time zone ahead of the server. I'm leaving future naturalization and entry dates alone: the rule here is only their order relative to birth. The header comment calls the class property-only with no methods, which stops being true, so it has to change along with the comment on the dates.

The effect callers will notice is that a record already holding contradictory dates fails wherever it is validated again, even if only a phone number changed. AlterarDados takes a whole Pessoa and the MeusDados screen binds its contact fields, so it still has to be checked whether validation runs on that path. Tests should run Validator.TryValidateObject with validateAllProperties set to true and look for the error by member name, covering birth today, tomorrow and null, and entry and naturalization dates the day before, on and after birth, as well as with no birth date.

@@ -1,8 +1,9 @@
 /*
- * Maps one row of table TB_PESSOA to a property-only class with no methods or shared state. Each
- * property names its database column through a Column attribute, and nullable types mark columns
- * that may hold NULL. Rules come from DataAnnotations attributes that a validator or ORM reads:
- * Required and StringLength. DisplayName gives labels to a few fields. Columns ending in _FK hold
+ * Maps one row of table TB_PESSOA to a class with no shared state, whose only methods are static
+ * date checks. Each property names its database column through a Column attribute, and nullable
+ * types mark columns that may hold NULL. Rules come from DataAnnotations attributes that a
+ * validator or ORM reads: Required, StringLength and, for the personal dates, CustomValidation.
+ * DisplayName gives labels to a few fields. Columns ending in _FK hold
  * raw key numbers and have no navigation properties, so related rows are not loaded through this
  * class.
  */
@@ -223,16 +224,41 @@
         [Required]
         public string InSituacaoRegistro { get; set; }
         /// <summary>
-        /// Nullable dates accept null and carry no range check. A future birth date would pass
-        /// these attributes.
+        /// Nullable dates accept null. A birth date after today fails validation, and so does a
+        /// naturalization or entry date earlier than the birth date.
         /// </summary>
         [Column("DT_NASCIMENTO")]
         [DisplayName("Data de Nascimento")]
+        [CustomValidation(typeof(Pessoa), nameof(ValidarDtNascimento))]
         public DateTime? DtNascimento { get; set; }
         [Column("DT_NATURALIZACAO")]
+        [CustomValidation(typeof(Pessoa), nameof(ValidarDtAposNascimento))]
         public DateTime? DtNaturalizacao { get; set; }
         [Column("DT_ENTRADA_PAIS")]
+        [CustomValidation(typeof(Pessoa), nameof(ValidarDtAposNascimento))]
         public DateTime? DtEntradaPais { get; set; }
+        /// <summary>
+        /// Compares calendar days only, so a birth registered today passes at any hour.
+        /// </summary>
+        public static ValidationResult ValidarDtNascimento(DateTime? valor, ValidationContext contexto)
+        {
+            if (valor?.Date > DateTime.Today)
+                return new ValidationResult("A data de nascimento não pode ser futura.", new[] { contexto.MemberName });
+
+            return ValidationResult.Success;
+        }
+        /// <summary>
+        /// The comparison is false when either date is null, so an unknown birth date rejects
+        /// nothing. The day of birth itself is accepted.
+        /// </summary>
+        public static ValidationResult ValidarDtAposNascimento(DateTime? valor, ValidationContext contexto)
+        {
+            var pessoa = contexto.ObjectInstance as Pessoa;
+            if (valor?.Date < pessoa?.DtNascimento?.Date)
+                return new ValidationResult("A data não pode ser anterior à data de nascimento.", new[] { contexto.MemberName });
+
+            return ValidationResult.Success;
+        }
         /// <summary>
         /// Required cannot fail on a non-nullable DateTime. An unset value is DateTime.MinValue and
         /// still passes, so callers must set both timestamps explicitly.
